The outbound and inbound detail sheets (料件成品出库明细表, 料件成品进货明细表) can't be printed: their generators, page data, totals and table templates all come back null, even when rows are at hand. Code holding a PrintManage should be able to supply rows and totals for each sheet, then call generateCkmxPrintHtml or generateJhmxPrintHtml directly. It should get HTML with 20 rows per page, column headings and a page count on every page, and totals on the last page only. Without rows the result stays null. Supplying data of an unusable type should fail at once.

The two detail sheets each have a full set of steps laid out: a generator, a page lookup, a totals lookup and a table template. None of them does anything today. getCkLodopTableHtml takes a list of TssbCk, a summation, a page count and a page string, and returns null without reading any of them. The inbound template does the same, and both generators return null whatever SysInfo and SbYmPc they receive. Even with rows in hand, there is no way to turn them into a printable page.

There are really two gaps. One is rendering: rows, totals and page numbers have to become markup. The other is supply: the page and totals lookups are private, read nothing and return null, so rendering alone would never have anything to render. If I fill in only the templates, the generators still end in null. Both gaps have to close for the sheets to print.

For supply, I let the caller register a function per kind of data. The same registration serves rows and totals, because the key is the type the function returns: a list of TssbCk, a CkmxsbSummation, a list of TssbJh or a JhmxsbSummation. The four private lookups then ask for their own type. The function receives the same SysInfo and SbYmPc that the generator receives, so one registration can serve many books and nothing is fetched before a sheet is requested.

The alternative is to query for the rows inside the page lookups. Nothing in these methods shows how such a query would be phrased or which fields select a book, and I won't guess at that. Passing the rows as extra arguments to the generators is another option, but it would bypass the page and totals lookups that the class already separates. A registered function keeps those steps in use and leaves the existing parameter lists as they are.

Registration by inferred type has one trap. If a caller's function is typed to return an IList of TssbCk, the inferred key differs from the one the lookup asks for, and the sheet would silently stay null. So registration checks the type against the four usable ones and throws an ArgumentException naming the type it got. Registering null for a usable type is allowed and simply turns that source off again, since the lookup treats a null function like an absent one.

The generators also have to be reachable. Both are private, while SbBaseManage exposes a public PrintManage property, so outside code holds the manager but can't ask it for either sheet. I make generateCkmxPrintHtml and generateJhmxPrintHtml public. Their only parameter types, SysInfo and SbYmPc, already appear in public methods of this class, and widening access breaks no existing call. The property itself needs no change.

Paging uses the existing pageSize field. It is declared with no value and would be zero, which would keep a stepping loop from ever advancing, so I give it 20 as its initial value. The page map keeps its shape, a dictionary from string to list, with keys counting up from "1". The generators walk the page numbers from 1 to the page count and look each key up, so page order doesn't depend on how a dictionary happens to enumerate.

Take 45 outbound rows. Today generateCkmxPrintHtml gives null. With a row source registered, the page lookup gives "1" with 20 rows, "2" with 20 and "3" with 5, and the generator joins three tables marked 第1页/共3页, 第2页/共3页 and 第3页/共3页. The first two blocks carry a page break after them and the third does not, so the printer shouldn't feed a blank sheet at the end.

Now take an outbound source that returns an empty list. The page lookup gives null, and so does the generator, which is also the answer when no source is registered. I keep null here instead of an empty string because it is what the method gives today, and a caller that already tests for null needs no second test. The totals function isn't called in that case, since the generator returns before asking for it.

Totals belong on the last page only. The template takes the summation for every page, and it can tell the last page by comparing the page string with the page count, so that decision sits there and the generators stay plain loops. If rows are supplied but totals aren't, the sheet still prints and just has no totals line. With the 45 rows above, only the page marked 3 would carry the totals.

For columns I use the property descriptors from System.ComponentModel. They give a display name when a model property declares one and fall back to the property name otherwise, and a property marked not browsable drops out of the print. That avoids writing field lists by hand into both templates. It does rest on the row and totals models exposing public properties rather than fields, which is probably so but has to be checked, together with whether their display names read well on paper.

Both templates share one rendering routine, because the sheets differ only in title, row type and totals type. Each template method stays as the place that names its own title, and its signature is unchanged. Cell values, headings and totals are HTML encoded, so a value such as A<B shows as that text instead of breaking the table. A null cell value becomes an empty cell.

The comment at the top of the file says that every member returns a fixed value without reading its arguments. That stops being true for the two detail sheets, so it has to describe them separately and keep the warning about null for the others. The comments inside the eight touched methods make the same kind of claim and need to say what each method now does, including that the page lookups give null when there are no rows.

Tests should pin the page boundaries: 20 rows give one page, 21 give two, with a single row on the second. They should also check that totals appear once, on the last page, that a sheet without totals still prints, and that an empty list and an unregistered source both give null. A value containing an angle bracket should come out encoded. One more case should register an unusable type and expect the exception, and another should register only inbound rows and confirm that the outbound sheet stays null.

@@ -1,10 +1,15 @@
 /*
- * Declares a print manager derived from ManageBase whose members each return a fixed value without
- * reading their arguments. Every HTML, data, summation and MsgResult method returns null, and both
- * feedback checks return true. So a caller gets no page, table, total or message from any path,
- * and must handle a null result before using it.
+ * Declares a print manager derived from ManageBase. The outbound and inbound detail sheets are
+ * built as paged HTML from the rows and totals supplied through SetPrintSource, and are null while
+ * no rows are supplied. Every other HTML, data, summation and MsgResult method returns null without
+ * reading its arguments, and both feedback checks return true. So a caller must handle a null
+ * result before using it.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
+using System.Text;
 using CalsaLia.Daltatra.Model.Print;
 using CalsaLia.Daltatra.Model.Sysin;
 using CalsaLia.Daltatra.Model.Tssb;
@@ -22,7 +27,107 @@
 
         private string urlPrefix;
 
-        private int pageSize;
+        private int pageSize = 20;
+
+        #region 明细表打印数据来源
+
+        private static readonly Type[] printSourceTypes =
+        {
+            typeof(List<TssbCk>), typeof(CkmxsbSummation),
+            typeof(List<TssbJh>), typeof(JhmxsbSummation)
+        };
+
+        private readonly Dictionary<Type, Delegate> printSources = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// 设置出库/进货明细表的打印数据来源（明细行或统计数据），传入 null 则取消
+        /// </summary>
+        /// <param name="source">按系统配置信息和报送表取得数据的方法</param>
+        public void SetPrintSource<T>(Func<SysInfo, SbYmPc, T> source) where T : class
+        {
+            // The lookups ask for exact types, so any other type would never be read.
+            if (Array.IndexOf(printSourceTypes, typeof(T)) < 0)
+            {
+                throw new ArgumentException("不支持的打印数据类型: " + typeof(T).FullName, "source");
+            }
+            printSources[typeof(T)] = source;
+        }
+
+        private T getPrintSourceData<T>(SysInfo sysInfo, SbYmPc sbYmPc) where T : class
+        {
+            Delegate source;
+            if (!printSources.TryGetValue(typeof(T), out source) || source == null)
+            {
+                return null;
+            }
+            return ((Func<SysInfo, SbYmPc, T>)source)(sysInfo, sbYmPc);
+        }
+        #endregion
+
+        #region 明细表分页及表格Html
+
+        /// <summary>
+        /// 按 pageSize 分页，键为从 1 开始的页码；没有数据时返回 null
+        /// </summary>
+        private Dictionary<string, List<T>> splitIntoPages<T>(List<T> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            Dictionary<string, List<T>> pages = new Dictionary<string, List<T>>();
+            for (int start = 0; start < rows.Count; start += pageSize)
+            {
+                int count = Math.Min(pageSize, rows.Count - start);
+                pages.Add((pages.Count + 1).ToString(), rows.GetRange(start, count));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 生成一页明细表的html，统计数据只显示在最后一页
+        /// </summary>
+        private string buildDetailTableHtml<T>(string title, List<T> data, object summation, int totalPage, string tmpPage)
+        {
+            Attribute[] printable = { BrowsableAttribute.Yes };
+            PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(typeof(T), printable);
+            bool isLastPage = tmpPage == totalPage.ToString();
+
+            StringBuilder html = new StringBuilder();
+            html.Append(isLastPage ? "<div>" : "<div style=\"page-break-after:always\">");
+            html.Append("<h2>").Append(title).Append("</h2>");
+            html.Append("<table border=\"1\" style=\"border-collapse:collapse\"><thead><tr>");
+            foreach (PropertyDescriptor column in columns)
+            {
+                html.Append("<th>").Append(WebUtility.HtmlEncode(column.DisplayName)).Append("</th>");
+            }
+            html.Append("</tr></thead><tbody>");
+            foreach (T row in data)
+            {
+                html.Append("<tr>");
+                foreach (PropertyDescriptor column in columns)
+                {
+                    string text = Convert.ToString(column.GetValue(row));
+                    html.Append("<td>").Append(WebUtility.HtmlEncode(text)).Append("</td>");
+                }
+                html.Append("</tr>");
+            }
+            html.Append("</tbody></table>");
+
+            if (isLastPage && summation != null)
+            {
+                html.Append("<p>合计");
+                foreach (PropertyDescriptor total in TypeDescriptor.GetProperties(summation, printable))
+                {
+                    string text = total.DisplayName + "：" + Convert.ToString(total.GetValue(summation));
+                    html.Append(" <span>").Append(WebUtility.HtmlEncode(text)).Append("</span>");
+                }
+                html.Append("</p>");
+            }
+            html.Append("<p>第").Append(tmpPage).Append("页/共").Append(totalPage).Append("页</p></div>");
+            return html.ToString();
+        }
+        #endregion
 
         #region 打印接口方法3：获取账册以模板生成打印Html页面 API_Method_0003
 
@@ -89,10 +194,22 @@
         /// </summary>
         /// <param name="sysInfo">系统配置信息</param>
         /// <param name="sbYmPc">报送表港澳单耗信息</param>
-        private string generateCkmxPrintHtml(SysInfo sysInfo, SbYmPc sbYmPc)
-        {
-            // Yields null whatever sbYmPc holds, so no outbound detail HTML is produced.
-            return null;
+        /// <returns>所有页的html；没有出库明细数据时为 null</returns>
+        public string generateCkmxPrintHtml(SysInfo sysInfo, SbYmPc sbYmPc)
+        {
+            Dictionary<string, List<TssbCk>> pages = getAllCkPageTableData(sysInfo, sbYmPc);
+            if (pages == null)
+            {
+                return null;
+            }
+            CkmxsbSummation summation = getCkmxsbSummation(sysInfo, sbYmPc);
+            StringBuilder html = new StringBuilder();
+            for (int page = 1; page <= pages.Count; page++)
+            {
+                string tmpPage = page.ToString();
+                html.Append(getCkLodopTableHtml(pages[tmpPage], summation, pages.Count, tmpPage));
+            }
+            return html.ToString();
         }
         #endregion
 
@@ -102,9 +219,8 @@
         /// </summary>
         private string getCkLodopTableHtml(List<TssbCk> data, CkmxsbSummation summation, int totalPage, string tmpPage)
         {
-            // The data, summation, totalPage and tmpPage arguments are not read, so for example
-            // totalPage 5 and totalPage 0 give the same null string.
-            return null;
+            // tmpPage is the page number as text; the totals show only where it equals totalPage.
+            return buildDetailTableHtml("料件成品出库明细表", data, summation, totalPage, tmpPage);
         }
         #endregion
 
@@ -116,18 +232,17 @@
         /// <param name="sbYmPc">报送表港澳单耗信息</param>
         private Dictionary<string, List<TssbCk>> getAllCkPageTableData(SysInfo sysInfo, SbYmPc sbYmPc)
         {
-            // A null dictionary comes back rather than an empty one, so a foreach over the pages
-            // or a key lookup throws NullReferenceException instead of running zero times.
-            return null;
+            // Null rather than an empty dictionary when there are no outbound rows, so a caller
+            // must check before reading the pages.
+            return splitIntoPages(getPrintSourceData<List<TssbCk>>(sysInfo, sbYmPc));
         }
         #endregion
 
         #region 获得打印统计数据 - 料件成品出库明细表
         private CkmxsbSummation getCkmxsbSummation(SysInfo sysInfo, SbYmPc sbYmPc)
         {
-            // The summation is null for any input, so reading any total from it throws
-            // NullReferenceException.
-            return null;
+            // Null when no outbound totals are supplied; the sheet then prints without them.
+            return getPrintSourceData<CkmxsbSummation>(sysInfo, sbYmPc);
         }
         #endregion
 
@@ -138,9 +253,22 @@
         /// </summary>
         /// <param name="sysInfo">系统配置信息</param>
         /// <param name="sbYmPc">报送表港澳单耗信息</param>
-        private string generateJhmxPrintHtml(SysInfo sysInfo, SbYmPc sbYmPc)
-        {
-            return null;
+        /// <returns>所有页的html；没有进货明细数据时为 null</returns>
+        public string generateJhmxPrintHtml(SysInfo sysInfo, SbYmPc sbYmPc)
+        {
+            Dictionary<string, List<TssbJh>> pages = getAllJhPageTableData(sysInfo, sbYmPc);
+            if (pages == null)
+            {
+                return null;
+            }
+            JhmxsbSummation summation = getJhmxsbSummation(sysInfo, sbYmPc);
+            StringBuilder html = new StringBuilder();
+            for (int page = 1; page <= pages.Count; page++)
+            {
+                string tmpPage = page.ToString();
+                html.Append(getJhLodopTableHtml(pages[tmpPage], summation, pages.Count, tmpPage));
+            }
+            return html.ToString();
         }
         #endregion
 
@@ -150,9 +278,8 @@
         /// </summary>
         private string getJhLodopTableHtml(List<TssbJh> data, JhmxsbSummation summation, int totalPage, string tmpPage)
         {
-            // As with the outbound template, all four arguments are ignored and the result is
-            // null.
-            return null;
+            // As with the outbound template, the totals show only on the last page.
+            return buildDetailTableHtml("料件成品进货明细表", data, summation, totalPage, tmpPage);
         }
         #endregion
 
@@ -164,17 +291,17 @@
         /// <param name="sbYmPc">报送表港澳单耗信息</param>
         private Dictionary<string, List<TssbJh>> getAllJhPageTableData(SysInfo sysInfo, SbYmPc sbYmPc)
         {
-            // Null here, not an empty dictionary, so any caller must check before enumerating the
-            // inbound pages.
-            return null;
+            // Null, not an empty dictionary, when there are no inbound rows, so any caller must
+            // check before reading the pages.
+            return splitIntoPages(getPrintSourceData<List<TssbJh>>(sysInfo, sbYmPc));
         }
         #endregion
 
         #region 获得打印统计数据 - 料件成品进货明细表
         private JhmxsbSummation getJhmxsbSummation(SysInfo sysInfo, SbYmPc sbYmPc)
         {
-            // No inbound totals are computed; the summation object is null.
-            return null;
+            // Null when no inbound totals are supplied; the sheet then prints without them.
+            return getPrintSourceData<JhmxsbSummation>(sysInfo, sbYmPc);
         }
         #endregion
 
